When a RibbonPanel has SingleExpand set, expanding one of its groups makes the panel lay itself out more than once. It lays out first with the old and new groups both open, then again for each open group that gets collapsed. Every pass but the last is wasted work on a plain user click, and it grows with the number of open groups. Expanding a group should cost its panel a single layout, run once the other groups are already collapsed. Which groups end up open, and the behaviour outside a RibbonPanel, should stay as they are.

The cost sits in the IsExpanded setter. After the new value is stored, a group whose Owner is a RibbonPanel calls UpdateLayout on that panel straight away. Only then does it check SingleExpand, walk GetItems and set IsExpanded to false on every other group. Each of those assignments goes through the same setter, so each sibling that was really open stores false and then calls UpdateLayout on its own owner, which is normally the same panel.

Take a panel with groups A, B and C, SingleExpand on, A open and the other two closed. Setting B to true today lays the panel out with A and B both open, then sets A to false, which lays it out again. C returns at the early equality check and costs nothing. That is two passes for one change of state, and the first computes an arrangement that the single-expand rule forbids and that is replaced immediately.

Two passes is the ordinary case, because an expansion in single-expand mode leaves no other group open, so the next one normally finds at most one to collapse. It can be worse. If SingleExpand is switched on while A, C and D are already open, expanding B runs one pass for B and one for each of the three siblings, four in total. The count is one plus the number of open siblings, although only the last pass matters.

I want the state changes to come first and the layout to follow once. The setter therefore keeps its early return and its assignment, finds the panel, collapses the siblings when the panel is in single-expand mode and the new value is true, and finally calls UpdateLayout a single time. For the A, B, C example that gives one pass with only B open. For the four-group example it also gives one pass, with A, C and D already closed when it runs.

Merely moving the UpdateLayout call below the existing loop is not enough. The loop assigns the IsExpanded property, so A would still lay the panel out from inside its own setter and B would do it again afterwards. The siblings need a way to change state without asking for a layout, and since they are of this same class, the loop can write their isExpanded field directly. I put that in a small private method, CollapseSiblings, whose documentation says that the caller owes the panel a layout.

I also considered a suspend-and-resume pair around the loop, but nothing in this setter suggests that RibbonPanel offers one, and it would bring a second type into a change that is entirely about the order of work here. A flag on the group that tells its setter to skip the layout is another option, but it adds state that has to be reset correctly on every path. Writing the field is simpler, and the setter does nothing with a false value besides store it and request a layout or repaint, so nothing else is skipped.

Writing the field is only safe when the sibling belongs to the panel that is about to be laid out. Items returned by a panel's GetItems probably always have that panel as Owner, but the present code does not depend on it: each sibling consults its own Owner and lays that out, or invalidates itself if the owner is not a RibbonPanel. I keep that by comparing c.Owner with the panel. On a match the field is written and the shared pass covers it; otherwise the property is used, so the sibling still refreshes whatever it belongs to.

The loop also has to skip the group being expanded and siblings that are already closed. The first check exists now as c != this. The second happens today through the setter's early return, and because the field write bypasses the setter, the new loop tests it itself. That leaves the comment above the early return wrong, since it explains the return as the thing that keeps the single-expand pass from recursing. I reword it to say simply that an unchanged value needs no work.

Failure order needs some care. The foreach declares its variable as CollapsibleGroup, so an item of another type in a single-expand panel throws an InvalidCastException. Today that happens after the panel has been laid out, so the newly expanded group is at least arranged before the exception escapes. With the siblings handled first, the same exception would leave the panel showing stale positions. I put the UpdateLayout call in a finally block so the layout still happens and the exception still reaches the caller. Filtering such items out might be sensible, but it is a different behaviour and does not belong here.

The remaining paths keep their cost. Setting an open group to false never enters the sibling walk and lays the panel out once, as now. A group in a panel without SingleExpand also gets exactly one pass in either direction. With no owner, or an owner that is not a RibbonPanel, the group still calls Invalidate and nothing more. Assigning the value a group already has still returns before any of this.

One difference is observable: code that runs during the panel's layout no longer sees the moment when the old and the new group are both open. I regard that as part of the goal, because that arrangement is exactly the wasted one. It also means the items are no longer being enumerated while the same panel lays itself out. The one assumption to check is that UpdateLayout derives its result from the current IsExpanded of all its groups rather than from whichever group asked for it; the call takes no argument, so that is probably so.

A test should count layout passes on a panel with SingleExpand on. With A open, expanding B should give one pass, and during that pass A should report false and B true. Starting with A, C and D open and expanding B should also give one pass, which catches anyone who goes back to assigning the property in the loop. Further cases should pin one pass for collapsing an open group, none for assigning the same value twice, and siblings left open when SingleExpand is off.

The class-level comment and the property documentation should state the new order as well, because the order is what makes this cheap. Somebody who later adds work to the setter needs to know that siblings in the same panel are closed through the field, and so will not run that work. I say so where the field is written, and the property's remarks tell callers that they can expect one layout of the owning panel per change.

@@ -2,8 +2,9 @@
  * A ribbon group element that flips between expanded and collapsed each time it is clicked. It
  * always reports the drop-down size mode and always allows collapse. Setting IsExpanded to a new
  * value re-lays out the owner when the owner is a RibbonPanel, and otherwise repaints only this
- * element. When that panel has SingleExpand set, expanding one group collapses the other groups in
- * the panel. The state arrow and the default tooltip text both follow the current expanded state.
+ * element. When that panel has SingleExpand set, expanding one group first collapses the other
+ * groups in the panel, and a single layout pass of the panel then covers all of those changes. The
+ * state arrow and the default tooltip text both follow the current expanded state.
  */
 #region Using Directives
 
@@ -36,6 +37,11 @@
         /// <value>
         ///     <c>true</c> if this instance is expanded; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A change lays out the owning <see cref="RibbonPanel"/> once. In a panel with SingleExpand
+        /// set, the other groups are already collapsed when that layout runs, so the panel is never
+        /// laid out with both the old and the new group expanded.
+        /// </remarks>
         [DefaultValue(true)]
         public bool IsExpanded
         {
@@ -45,33 +51,59 @@
             }
             set
             {
-                // Returning early on an unchanged value stops the single-expand pass from
-                // recursing. A sibling that is already collapsed returns here, with no layout
-                // update and no repaint.
+                // An unchanged value needs no work: no pass over the siblings, no layout update
+                // and no repaint.
                 if (isExpanded == value) return;
 
                 isExpanded = value;
 
-                // Only a RibbonPanel owner gets a layout pass. Any other owner, or no owner, falls
-                // through to a plain Invalidate of this element.
-                if (Owner is RibbonPanel)
+                RibbonPanel triggerPanel = Owner as RibbonPanel;
+
+                // Only a RibbonPanel owner gets a layout pass. Any other owner, or no owner, gets
+                // a plain Invalidate of this element.
+                if (triggerPanel == null)
                 {
-                    RibbonPanel triggerPanel = Owner as RibbonPanel;
+                    Invalidate();
+                    return;
+                }
 
-                    // The layout is updated before the siblings are collapsed. Each sibling that
-                    // actually changes then triggers its own UpdateLayout through this same
-                    // setter.
+                try
+                {
+                    // The siblings are collapsed before the layout is updated, so that one pass
+                    // covers every change. Example: with A expanded and B and C collapsed,
+                    // expanding B collapses A, skips C, and then lays the panel out once.
+                    if (triggerPanel.SingleExpand && value)
+                        CollapseSiblings(triggerPanel);
+                }
+                finally
+                {
+                    // This group has changed even if the pass over the siblings fails, for
+                    // example on an item that is not a CollapsibleGroup. The panel must still
+                    // reflect that change.
                     triggerPanel.UpdateLayout();
+                }
+            }
+        }
 
-                    // This runs only when this group has just become expanded. Collapsing a
-                    // sibling sets false, so it never re-enters this branch. Example: with A
-                    // expanded and B and C collapsed, expanding B sets A to false, and C returns
-                    // at the early check.
-                    if(triggerPanel.SingleExpand && IsExpanded)
-                        foreach (CollapsibleGroup c in triggerPanel.GetItems())
-                            if(c != this) c.IsExpanded = false;
-                }
-                else Invalidate();
+        /// <summary>
+        /// Collapses the other expanded groups in the given panel without laying the panel out.
+        /// </summary>
+        /// <param name="panel">
+        /// The panel that owns this group. The caller must update its layout afterwards.
+        /// </param>
+        private void CollapseSiblings(RibbonPanel panel)
+        {
+            foreach (CollapsibleGroup c in panel.GetItems())
+            {
+                if (c == this || !c.isExpanded) continue;
+
+                // A sibling in this panel is covered by the caller's layout pass. Its field is
+                // written directly, because the IsExpanded setter would lay the panel out again
+                // for each sibling. An item with another owner still refreshes that owner itself.
+                if (Object.ReferenceEquals(c.Owner, panel))
+                    c.isExpanded = false;
+                else
+                    c.IsExpanded = false;
             }
         }
 
